Enrolling a user in an activity class that is already full for the year only returns the "class full" error, and nothing is saved. Yet an enrolment that is neither enrolled nor cancelled has a meaning: it is pending. Staff should be able to ask, when enrolling, re-enrolling or renewing, that a full class put the user on the waiting list instead, with no avença created until there is a place. The caller must be able to tell which outcome occurred. Someone who already holds a place must never lose it this way, and existing calls must behave as today.

Inscrever asks turma.EstaCheia(AnoLectivo) before it touches the object and, when the class is full, returns MioResources.TurmaCheia. Nothing is assigned and nothing is saved. The comment above it says that with a full class the enrolment "fica por inscrever", which reads as if a pending record were kept, but the code keeps none. The state itself is already known to the class: EstadoStr shows Pendente when neither Cancelada nor Inscrito is set. What is missing is a way for these rules to produce that state.

ReInscrever and Renovar both finish in Inscrever, so they share the gap. Renovar feels it most: it builds a fresh record for the next year, and if the chosen class is full that record is simply dropped. The user's interest in the class leaves no trace unless somebody writes a pending row by other means.

I want this to be something the caller asks for, not a new default. The enrolment screen and the enrolment list call Inscrever with a date and a class, and they probably show the error to the operator. Turning that error into a success would tell the operator that the user has a place when there is none. So Inscrever and ReInscrever gain a trailing esperaSeCheia that defaults to false, and calls with today's arguments compile and follow the same path.

Inside Inscrever I keep the answer of EstaCheia in a local, cheia, and use it three times: to decide whether to refuse, to set Inscrito to its negation, and to leave after the save without creating the avença. A separate method for the waiting list is the obvious alternative, but it would repeat the class and year checks, the activity taken from turma.Nivel and the choice between Insert and Update. With one method the two outcomes cannot drift apart, and the fullness question is still asked once.

Take a new enrolment for a class with a product, where EstaCheia gives true. Under the present lines the result is the TurmaCheia error and the object is unchanged. Under the new lines, without the option, it is exactly that. With esperaSeCheia true, Inscrito becomes false, Cancelada false, the row is saved with the class and the date given, the result is Ok and no UtilizadorAvenca is built. If EstaCheia gives false, the option changes nothing: Inscrito is true and the avença follows as before.

The dangerous case is a saved enrolment that already has its place. If Inscrever runs on it with the option while the class is full, a naive version would set Inscrito to false, pushing the user out of the class while the avença created earlier stays in force. I therefore add TemLugar, true for a saved, enrolled and not cancelled record, and such a record still gets TurmaCheia. It tests Cancelada as well because a cancelled row may still carry Inscrito as true; that row holds no place and may go to the waiting list. It tests ID because an unsaved object has no place to lose, whatever its flags say.

Once Ok can mean two things, the caller needs to tell them apart. EmEspera answers that with the same condition under which EstadoStr gives Pendente, so the two cannot disagree. I leave ID out of it on purpose: a blank, unsaved object also counts as waiting, just as it already shows as Pendente. The property is meant to be read after an Ok result, and its comment says so.

Renovar needs a little more, because the record whose state matters is the new one, which is local to the method today. A flag alone would leave the caller with an Ok and no way to know what it means. I add an overload that takes the option and hands the new enrolment back through an out parameter, and the two-argument Renovar calls it with false. The new object is also set when the result is an error, but then it is not to be relied on, and the comment states that.

Leaving the waiting list needs no new code. When a place opens, calling Inscrever on the pending record finds the class no longer full, sets Inscrito to true, updates the row and creates the avença from the date given then. The date stored while waiting is the one the caller passes, and for a renewal it is ano.Inicio, so several waiting renewals for one year share a date. If the waiting list is ordered by DataIncricao, ties between them need another criterion; that still has to be checked where the list is read.

Tests should fill a class and pin both sides: without the option the error comes back and no row appears; with it, there is one pending row, EmEspera is true and there is no avença. Others should cover a record with a place that is refused and keeps Inscrito, a cancelled one that becomes pending through ReInscrever, a renewal whose out value is waiting, and a pending record that is enrolled with its avença once a place is free.

@@ -95,6 +95,23 @@
             get { return AnoLectivo == null ? "" : AnoLectivo.Nome; }
         }
 
+        /// <summary>
+        /// Na lista de espera: nem inscrita nem cancelada (o estado Pendente). Depois de Inscrever, ReInscrever ou
+        /// Renovar com sucesso, distingue quem ficou à espera de quem ficou com lugar.
+        /// </summary>
+        public bool EmEspera
+        {
+            get { return !Inscrito && !Cancelada; }
+        }
+
+        /// <summary>
+        /// Inscrição já gravada que ocupa um lugar na turma.
+        /// </summary>
+        private bool TemLugar
+        {
+            get { return ID != 0 && Inscrito && !Cancelada; }
+        }
+
         public string EstadoStr
         {
             get { return Cancelada ? MioResources.Cancelada : Inscrito ? MioResources.Inscrito : MioResources.Pendente; }
@@ -145,23 +162,29 @@
 
         /// <summary>
         /// Inscreve na turma a partir da data: grava a inscrição como inscrita e cria a avença do produto da turma
-        /// (periodicidade da inscrição, até ao fim do ano lectivo). Com a turma cheia no ano fica por inscrever.
-        /// </summary>
-        public Result Inscrever(DateTime data, ActividadeTurma turma)
+        /// (periodicidade da inscrição, até ao fim do ano lectivo). Com a turma cheia no ano devolve erro e nada grava;
+        /// com esperaSeCheia grava a inscrição na lista de espera da turma, sem avença (ver EmEspera). Quem já tem
+        /// lugar nunca passa para a lista de espera: recebe o erro de turma cheia.
+        /// </summary>
+        public Result Inscrever(DateTime data, ActividadeTurma turma, bool esperaSeCheia = false)
         {
             if (turma == null)
                 return Result.Error(MioResources.É_necessário_escolher_uma_turma);
             if (AnoLectivo == null)
                 return Result.Error(MioResources.ForaPeriodoInscricoes);
-            if (turma.EstaCheia(AnoLectivo))
+            bool cheia = turma.EstaCheia(AnoLectivo);
+            if (cheia && (!esperaSeCheia || TemLugar))
                 return Result.Error(MioResources.TurmaCheia);
             refActividadeTurma = turma.ID;
             refActividade = turma.Nivel == null ? refActividade : turma.Nivel.refActividade;
             DataIncricao = data;
-            Inscrito = true;
+            Inscrito = !cheia;
             Cancelada = false;
             if ((ID == 0 ? Insert() : (Update() ? ID : 0)) == 0)
                 return Result.Error(MioResources.ErroCancelarInscricao);
+            // Na lista de espera não há avença: é criada quando se inscrever com lugar.
+            if (cheia)
+                return Result.NewOk();
             if (turma.refProduto != 0)
             {
                 UtilizadorAvenca avenca = new UtilizadorAvenca(Database);
@@ -181,12 +204,13 @@
         }
 
         /// <summary>
-        /// Volta a inscrever (no ano dado) uma inscrição cancelada ou pendente.
-        /// </summary>
-        public Result ReInscrever(AnoLectivo ano, DateTime data, ActividadeTurma turma)
+        /// Volta a inscrever (no ano dado) uma inscrição cancelada ou pendente. Com esperaSeCheia, se a turma estiver
+        /// cheia fica na lista de espera.
+        /// </summary>
+        public Result ReInscrever(AnoLectivo ano, DateTime data, ActividadeTurma turma, bool esperaSeCheia = false)
         {
             AnoLectivo = ano;
-            return Inscrever(data, turma);
+            return Inscrever(data, turma, esperaSeCheia);
         }
 
         /// <summary>
@@ -194,12 +218,23 @@
         /// </summary>
         public Result Renovar(AnoLectivo ano, ActividadeTurma turma)
         {
-            UtilizadorInscricaoActividade nova = new UtilizadorInscricaoActividade(Database);
+            UtilizadorInscricaoActividade nova;
+            return Renovar(ano, turma, false, out nova);
+        }
+
+        /// <summary>
+        /// Renova para o ano e turma dados; com esperaSeCheia, se a turma estiver cheia a nova inscrição fica na lista
+        /// de espera. A nova inscrição só está gravada quando o resultado é de sucesso; nova.EmEspera diz se ficou
+        /// à espera.
+        /// </summary>
+        public Result Renovar(AnoLectivo ano, ActividadeTurma turma, bool esperaSeCheia, out UtilizadorInscricaoActividade nova)
+        {
+            nova = new UtilizadorInscricaoActividade(Database);
             nova.refUtilizador = refUtilizador;
             nova.refActividade = refActividade;
             nova.Periodicidade = Periodicidade;
             nova.AnoLectivo = ano;
-            return nova.Inscrever(ano.Inicio, turma);
+            return nova.Inscrever(ano.Inicio, turma, esperaSeCheia);
         }
         #endregion
     }
